A Buttons value can name several analog inputs at once, for example LeftThumbstickLeft | LeftThumbstickUp for a diagonal. Today IsButtonDown and IsButtonUp test only the first analog flag in a fixed order and silently ignore the rest. The diagonal then reports pressed whenever the stick is pushed left, whatever its vertical position.

Every analog flag in the value should have to meet the tolerance, as the digital flags already must all be held. Values with one or no analog flag must give exactly the results they give now. IsButtonUp must stay the exact opposite of IsButtonDown.

The two extension methods split a Buttons value into a digital part and an analog part. The digital part is masked out and passed to GamePadState's own one-argument IsButtonDown. The analog part goes through an if/else chain. The chain tests LeftThumbstickLeft first and then the other stick directions in turn, ending with LeftTrigger and RightTrigger. It stops at the first flag that is set. numInput and inputPresent therefore never exceed 1, and the result is IsDown && numInput == inputPresent.

The comments already admit the consequence. "The order of this chain decides which analog flag wins when several are set" means any later analog flag in the same value is ignored without a word. This treatment is lopsided. For digital flags the built-in check requires every flag in the mask to be held, so A | X means both buttons. For analog flags, LeftThumbstickLeft | LeftThumbstickUp means only "left". A caller who builds a diagonal binding gets a binding that fires on plain left.

Here is a concrete case at tolerance 0.5. Take button = A | LeftThumbstickLeft | LeftThumbstickUp with A held and the left stick at (-0.6, 0.2). The present code enters only the LeftThumbstickLeft branch. -0.6 <= -0.5 holds, so numInput is 1, inputPresent is 1, and the result is true, even though the stick is nowhere near up. With the stick at (-0.6, 0.7) it is also true. The two positions cannot be told apart.

The wanted rule is that every analog flag set in the value must pass its own comparison. The counters already support this. If each branch is an independent if instead of an else if, numInput becomes the number of analog flags set and inputPresent the number that passed. The existing return expression numInput == inputPresent then means exactly "all of them passed". Under that rule the first position above gives numInput 2 and inputPresent 1, so false. The second gives 2 and 2, so true.

I considered rewriting the analog part with a single bool that each branch ANDs into. That would be slightly tidier, but it means touching every inputPresent line as well. Turning else if into if leaves the comparisons and the return line untouched, so the per-flag tolerance rules cannot drift by accident. Each comparison keeps its direction: negative stick directions at or below -perTolerance, positive directions and both triggers at or above +perTolerance.

Compatibility is the main concern. For a value with no analog flag, no branch is entered before or after, both counters stay 0, and the result rests on the digital check alone. For a value with exactly one analog flag, only that branch's condition is true among all the ifs. The same single comparison runs and the same result comes out. So the only behaviour that changes is for values holding two or more analog flags, and that is the behaviour the task asks to change.

IsButtonUp is the other half. It repeats the masking and a copy of the whole chain and returns the negation. Its summary says any rule changed in one method must change in both, because the movement handlers probably compare the current frame with one method and the previous frame with the other. Copying the new independent-if chain into a second place would work today. It would also leave the same trap for the next rule change. IsButtonUp will instead return the negation of a call to the tolerance-taking IsButtonDown extension with the same arguments. The call gamePadState.IsButtonDown(button, perTolerance) cannot bind to the one-argument instance method, so it resolves to the extension. That makes the promise "always opposites" structural rather than a matter of keeping two copies in step.

Delegation gives the same result as the current IsButtonUp for every input where the current IsButtonDown and the new one agree. That is every value with zero or one analog flag. For multi-flag values, both methods move together to the new rule, so they remain exact negations. The "partly met counts as up" semantics stay: A held with one stick axis short of the tolerance now makes IsButtonDown false and IsButtonUp true. I keep that note as a comment on the new return line.

Edge cases follow directly from the comparisons. Opposite directions on one axis, such as LeftThumbstickLeft | LeftThumbstickRight, can both pass only if X <= -perTolerance and X >= perTolerance at once. That is impossible for a positive tolerance. At perTolerance 0, an X of exactly 0 satisfies both, since 0 <= -0 and 0 >= 0, and a negative tolerance widens the overlap. I will say this in the chain comment rather than reject such values, because rejecting them would be a new rule nobody asked for. Stick plus trigger, such as LeftThumbstickLeft | RightTrigger, now needs both the stick X axis and the right trigger past the tolerance. The trigger comment about being compared only against +perTolerance stays accurate.

Several comments become false and need rewording. The header says the value holds "at most one analog direction or trigger" and that "the first analog flag found in a fixed order" is compared. It also says IsButtonUp repeats the computation. The comment above the counters says they stay within 0..1. The chain comment describes order deciding a winner. The IsButtonUp summary describes a duplicated test. All of these will describe the new behaviour. I also add a sentence to the IsButtonDown summary showing a combined direction. I phrase it with "at or below" and "at or above" so the XML doc comment contains no raw angle brackets. The existing A | RightTrigger example at the return line is still correct, and I extend it with the diagonal case.

A test should pin the unchanged cases first. Take A | RightTrigger at tolerance 0.5: with trigger 0.7 it is true and with 0.3 it is false. A single LeftThumbstickLeft at -0.6 is down and at -0.4 is not.

The test should then pin the new rule. A | LeftThumbstickLeft | LeftThumbstickUp with A held is true at (-0.6, 0.7) and false at (-0.6, 0.2). A combined stick direction and trigger requires both. LeftThumbstickLeft | LeftThumbstickRight is never down at a positive tolerance. For each of these, IsButtonUp should return the exact negation.

Nothing outside the file needs to change. The signatures, parameter names and masks stay as they are, and single-flag callers keep their results. The remaining risk is a caller that deliberately passes a multi-flag value and relies on only the first flag counting. That reliance would be on undocumented chain order, and the task explicitly wants it gone.

@@ -1,9 +1,10 @@
 /*
- * Gamepad extension methods that read a Buttons value as a mix of digital buttons and at most one
- * analog direction or trigger. The digital flags go through the built-in state check. The first
- * analog flag found in a fixed order is compared against a tolerance the caller passes in, and the
- * press counts only if both parts hold. IsButtonUp repeats the same computation and returns its
- * negation, so for the same state and tolerance the two methods are always opposites.
+ * Gamepad extension methods that read a Buttons value as a mix of digital buttons and any number of
+ * analog directions and triggers. The digital flags go through the built-in state check. Every
+ * analog flag in the value is compared against a tolerance the caller passes in, and the press
+ * counts only if the digital part and all analog parts hold, so a stick diagonal can be asked for
+ * by combining two directions. IsButtonUp returns the negation of IsButtonDown, so for the same
+ * state and tolerance the two methods are always opposites.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -17,7 +18,9 @@
         /// perTolerance is the deflection or trigger pull an analog flag needs. Directions toward a
         /// negative axis pass at or below -perTolerance, and positive directions and triggers pass
         /// at or above +perTolerance. With 0.5, a left stick X of -0.6 satisfies LeftThumbstickLeft
-        /// but -0.4 does not.
+        /// but -0.4 does not. Analog flags combine: LeftThumbstickLeft | LeftThumbstickUp needs the
+        /// left stick X at or below -perTolerance and its Y at or above +perTolerance at the same
+        /// time.
         /// </summary>
         public static bool IsButtonDown(this GamePadState gamePadState, Buttons button, float perTolerance)
         {
@@ -44,151 +47,87 @@
             // because the extension needs a tolerance argument.
             bool IsDown = gamePadState.IsButtonDown(extractedButton);
 
-            // numInput counts the analog flags tested and inputPresent counts how many passed. The
-            // if/else chain tests at most one, so both stay within 0..1. With no analog flag both
-            // stay 0 and the result rests on the digital check alone.
+            // numInput counts the analog flags set in the value and inputPresent counts how many of
+            // them passed. Each flag is tested on its own, so both range from 0 to the number of
+            // analog flags set. With no analog flag both stay 0 and the result rests on the digital
+            // check alone.
             int numInput = 0;
             int inputPresent = 0;
 
-            // The order of this chain decides which analog flag wins when several are set: a value
-            // holding both LeftThumbstickLeft and RightTrigger tests only the left stick X axis.
+            // Every analog flag is tested independently, so their order does not matter: a value
+            // holding both LeftThumbstickLeft and RightTrigger needs the left stick X axis and the
+            // right trigger past the tolerance. Opposite directions on one axis can only both pass
+            // when perTolerance is 0 or below.
             if ((button & Buttons.LeftThumbstickLeft) == Buttons.LeftThumbstickLeft)
             {
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Left.X <= -perTolerance);
             }
-            else if ((button & Buttons.LeftThumbstickRight) == Buttons.LeftThumbstickRight)
+            if ((button & Buttons.LeftThumbstickRight) == Buttons.LeftThumbstickRight)
             {
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Left.X >= perTolerance);
             }
-            else if ((button & Buttons.LeftThumbstickDown) == Buttons.LeftThumbstickDown)
+            if ((button & Buttons.LeftThumbstickDown) == Buttons.LeftThumbstickDown)
             {
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y <= -perTolerance);
             }
-            else if ((button & Buttons.LeftThumbstickUp) == Buttons.LeftThumbstickUp)
+            if ((button & Buttons.LeftThumbstickUp) == Buttons.LeftThumbstickUp)
             {
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y >= perTolerance);
             }
-            else if ((button & Buttons.RightThumbstickLeft) == Buttons.RightThumbstickLeft)
+            if ((button & Buttons.RightThumbstickLeft) == Buttons.RightThumbstickLeft)
             {
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Right.X <= -perTolerance);
             }
-            else if ((button & Buttons.RightThumbstickRight) == Buttons.RightThumbstickRight)
+            if ((button & Buttons.RightThumbstickRight) == Buttons.RightThumbstickRight)
             {
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Right.X >= perTolerance);
             }
-            else if ((button & Buttons.RightThumbstickDown) == Buttons.RightThumbstickDown)
+            if ((button & Buttons.RightThumbstickDown) == Buttons.RightThumbstickDown)
             {
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y <= -perTolerance);
             }
-            else if ((button & Buttons.RightThumbstickUp) == Buttons.RightThumbstickUp)
+            if ((button & Buttons.RightThumbstickUp) == Buttons.RightThumbstickUp)
             {
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y >= perTolerance);
             }
-            else if ((button & Buttons.LeftTrigger) == Buttons.LeftTrigger)
+            if ((button & Buttons.LeftTrigger) == Buttons.LeftTrigger)
             {
                 // Trigger values are compared only against +perTolerance, never against a negative
                 // bound.
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.Triggers.Left >= perTolerance);
             }
-            else if ((button & Buttons.RightTrigger) == Buttons.RightTrigger)
+            if ((button & Buttons.RightTrigger) == Buttons.RightTrigger)
             {
                 numInput++;
                 inputPresent += Convert.ToInt32(gamePadState.Triggers.Right >= perTolerance);
             }
             // Example: button = A | RightTrigger, tolerance 0.5, A held and trigger at 0.7 gives
             // numInput 1 and inputPresent 1, so true. At a trigger of 0.3 inputPresent stays 0 and
-            // the result is false.
+            // the result is false. With button = A | LeftThumbstickLeft | LeftThumbstickUp and A
+            // held, a left stick at (-0.6, 0.7) gives numInput 2 and inputPresent 2, so true, while
+            // (-0.6, 0.2) gives inputPresent 1 and false.
             return IsDown && numInput == inputPresent;
         }
         /// <summary>
-        /// Uses the same masking and analog test as IsButtonDown. The movement handlers check the
-        /// current frame with one method and the previous frame with the other, so any rule changed
-        /// here must change in both.
+        /// Returns the negation of IsButtonDown for the same state, button and tolerance, so the two
+        /// methods share one masking and analog rule. The movement handlers check the current frame
+        /// with one method and the previous frame with the other, which relies on that pairing.
         /// </summary>
         public static bool IsButtonUp(this GamePadState gamePadState, Buttons button, float perTolerance)
         {
-            Buttons extractedButton = button & (Buttons.A |
-                                   Buttons.B |
-                                   Buttons.BigButton |
-                                   Buttons.DPadDown |
-                                   Buttons.DPadLeft |
-                                   Buttons.DPadRight |
-                                   Buttons.DPadUp |
-                                   Buttons.LeftShoulder |
-                                   Buttons.LeftStick |
-                                   Buttons.Start |
-                                   Buttons.Back |
-                                   Buttons.X |
-                                   Buttons.Y |
-                                   Buttons.RightShoulder |
-                                   Buttons.RightStick);
-            bool IsDown = gamePadState.IsButtonDown(extractedButton);
-
-            int numInput = 0;
-            int inputPresent = 0;
-
-            if ((button & Buttons.LeftThumbstickLeft) == Buttons.LeftThumbstickLeft)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Left.X <= -perTolerance);
-            }
-            else if ((button & Buttons.LeftThumbstickRight) == Buttons.LeftThumbstickRight)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Left.X >= perTolerance);
-            }
-            else if ((button & Buttons.LeftThumbstickDown) == Buttons.LeftThumbstickDown)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y <= -perTolerance);
-            }
-            else if ((button & Buttons.LeftThumbstickUp) == Buttons.LeftThumbstickUp)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Left.Y >= perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickLeft) == Buttons.RightThumbstickLeft)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Right.X <= -perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickRight) == Buttons.RightThumbstickRight)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Right.X >= perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickDown) == Buttons.RightThumbstickDown)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y <= -perTolerance);
-            }
-            else if ((button & Buttons.RightThumbstickUp) == Buttons.RightThumbstickUp)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.ThumbSticks.Right.Y >= perTolerance);
-            }
-            else if ((button & Buttons.LeftTrigger) == Buttons.LeftTrigger)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.Triggers.Left >= perTolerance);
-            }
-            else if ((button & Buttons.RightTrigger) == Buttons.RightTrigger)
-            {
-                numInput++;
-                inputPresent += Convert.ToInt32(gamePadState.Triggers.Right >= perTolerance);
-            }
+            // Resolves to the tolerance-taking extension above, so both methods share one rule.
             // Negates the whole combined test, so a partly met input, such as the digital part
-            // down with the stick short of the tolerance, counts as up.
-            return !(IsDown && numInput == inputPresent);
+            // down with one analog flag short of the tolerance, counts as up.
+            return !gamePadState.IsButtonDown(button, perTolerance);
         }
     }
 }
